The polar stereographic projection converts coordinates both ways, but it cannot say how much it stretches distances at a given place. Anyone who needs to correct measured lengths, or judge how far from the pole a map stays usable, has to project neighbouring points and estimate the scale. Let callers ask for the local scale at a latitude, for northern and southern setups and including the pole. Report latitudes outside the covered hemisphere as corrected.

The header comment sums up what the class offers: Projected, Unprojected, and the scale fields that datumChanged derives for them. Those fields already contain everything needed for the linear scale at a point, yet no call returns it. A caller who wants it has to project two close points and divide planar distance by ground distance. That needs a good step size and the ellipsoid radii, and it gets awkward at the pole, where east-west distances vanish.

The projection is conformal, so the scale is the same in every direction and depends on latitude alone. A single latitude in radians is therefore enough as input. The textbook form divides the planar distance from the pole by the radius of the parallel, which is zero over zero at the pole. Since tan(π/4 − φ/2) equals cos φ / (1 + sin φ), the cosine cancels, leaving a constant times √(1 − a²) / ((1 + sin φ) · ConformalLatitudeTerm(a)), where a is opEcntrMajorSqrt · sin φ. This has no singular point, so I need no special case and no tolerance near the pole. The semi-major axis cancels as well. The constant is PrimeVerticalFactor / ScaleFactor2 for a general origin and 2 / PolarRadiusScale for a polar one, chosen by the 1e-10 test the header describes.

I prefer a separate method, PointScale, to pulling a shared distance helper out of Projected. Reordering those multiplications could shift existing coordinates in the last digit, and the closed form does not need the distance anyway. For a southern setup the latitude is negated first, in line with the header's rule that the math always works as if centred on the north pole. After that, anything below 0 becomes 0 and anything above π/2 becomes π/2, with GIS_RS_ERR_LATITUDE_FIXED set. The method also resets FErrorCnt at the start, so the count reflects this call; as far as I know the conversions do the same, and a caller reading the count should expect it.

On a sphere with a north polar origin, opEcntrMajorSqrt is 0 and PolarRadiusScale is 1. Today there is no direct answer for 30° north. With the new method it is 2 / 1.5, about 1.333, while the equator gives 2 and the pole gives exactly 1. A southern polar setup returns the same 1.333 for 30° south, and for 10° north it returns the equator value of 2 with the latitude message. With the origin at 60° north the constant is 0.5 / tan 15°, about 1.866, so the scale is 1 at 60° and about 0.933 at the pole.

A test should pin down a scale of 1 at the origin latitude for polar and non-polar origins on an ellipsoid, equal values for mirrored northern and southern setups, and the corrected latitude with its error count. Comparing one mid-latitude value with a small finite difference of Projected would catch a wrong constant.

@@ -5,7 +5,8 @@
  * works as if centred on the north pole. datumChanged then derives the scale fields from FOrigin
  * and the op* datum values, and finally calls Projected to size the FDelta clamp window. Projected
  * and Unprojected mirror inputs and outputs when SouthHemisphereFlag is 1. Both choose between the
- * polar-origin and general formulas by the same 1e-10 test on FOrigin.Y.
+ * polar-origin and general formulas by the same 1e-10 test on FOrigin.Y. PointScale returns the
+ * local linear scale at a latitude, using the same scale fields and the same test.
  */
 using System;
 using LorlaRel.NDK;
@@ -105,6 +106,39 @@
 			double c = r.opEcntrMajorSqrt / 2;
 			double d = System.Math.Pow((1 - b) / (1 + b), c);
 			return d;
+		}
+
+		/// <summary>
+		///   Linear scale of the projection at a given latitude. The projection is conformal, so
+		///   the scale is the same in all directions and does not depend on the longitude.
+		/// </summary>
+		/// <param name="_latitude">latitude in radians; a value outside the hemisphere of the
+		/// projection is fixed and reported as an error</param>
+		/// <returns>
+		///   Planar distance divided by ellipsoidal distance; 1 at the origin latitude.
+		/// </returns>
+		public double PointScale(double _latitude)
+		{
+			TGIS_ProjectionPolarStereographic r = this;
+			double a, k, s;
+
+			r.FErrorCnt = 0;
+			if (r.SouthHemisphereFlag != 0)
+				_latitude = -_latitude;
+			if (_latitude < 0 || _latitude > System.Math.PI / 2)
+			{
+				_latitude = _latitude < 0 ? 0 : System.Math.PI / 2;
+				r.setErrorMessage(GisResource.GIS_RS_ERR_LATITUDE_FIXED);
+			}
+			if (System.Math.Abs(System.Math.Abs(r.FOrigin.Y) - System.Math.PI / 2) > 1e-10)
+				k = r.PrimeVerticalFactor / r.ScaleFactor2;
+			else
+				k = 2 / r.PolarRadiusScale;
+			// tan(π/4 − φ/2) = cos φ / (1 + sin φ), so the cosine of the parallel radius cancels
+			// and the formula stays finite at the pole.
+			s = System.Math.Sin(_latitude);
+			a = r.opEcntrMajorSqrt * s;
+			return k * System.Math.Sqrt(1 - a * a) / ((1 + s) * r.ConformalLatitudeTerm(a));
 		}
 
 		/// <inheritdoc/>
